Loading a story checkpoint always teleports the player to its spawn point. Some checkpoints only need to restore story state and should leave the player where they are, but today they still need a spawn point. Add an inspector option to skip the move on load; default stays as now.

When a checkpoint is loaded from a save, LoadCheckpoint starts the DelaySpawning coroutine. It waits for the end of the frame, moves the player's transform to playerSpawnPoint, and then calls EnableCheckpoint(false) so onCheckpointLoaded fires without saving again. The move always happens. A checkpoint that only sets up story state through its event, such as a chapter marker or a cutscene trigger, still needs a spawn point assigned. If it has none, reading playerSpawnPoint.position throws on the null transform. The coroutine then stops and onCheckpointLoaded never runs, so the story state is not restored either.

I want a serialized bool, movePlayerOnLoad, that defaults to true and wraps only the teleport in DelaySpawning. I prefer this to inferring intent from a missing playerSpawnPoint. A forgotten assignment would then quietly skip the move instead of showing up as an error. An explicit flag makes the designer's intent visible in the inspector. The end-of-frame wait and the EnableCheckpoint(false) call stay outside the condition, so the event timing and the no-save behaviour are the same either way. EnableCheckpoint and ResetSavegameAndSaveCheckpoint never move the player, so they need nothing. The header comment says loading "moves the player to the spawn point", which becomes conditional, so I reword it.

Take a checkpoint with movePlayerOnLoad left at true and a spawn point at (10, 0, 5). Loading it moves the player to (10, 0, 5) and then invokes onCheckpointLoaded, exactly as now. Take a checkpoint with the flag set to false and no spawn point. Today loading it throws at SetPositionAndRotation and the event never fires. With the flag, the player stays where it is and onCheckpointLoaded fires after the end-of-frame wait. Because the default is true, existing scenes serialize the same behaviour. The saver probably only calls LoadCheckpoint and never touches the new field.

A play-mode test should load a checkpoint with the flag off and check two things: the player's position is unchanged and the event was invoked once. A second test should check that the default still moves the player onto the spawn point.

@@ -1,8 +1,8 @@
 /*
  * Marks a spot in a scene where the story can be saved and resumed. Enabling it saves its ID
- * through StoryCheckpointSaver and invokes onCheckpointLoaded. Loading it from a save moves the
- * player to the spawn point after an end-of-frame wait and invokes the same event without saving
- * again.
+ * through StoryCheckpointSaver and invokes onCheckpointLoaded. Loading it from a save waits for
+ * the end of the frame, moves the player to the spawn point unless movePlayerOnLoad is turned off,
+ * and invokes the same event without saving again.
  */
 using CyvoDex.Player;
 using PixelCrushers.DialogueSystem;
@@ -23,6 +23,12 @@
 
         [SerializeField] private StoryCheckpointSaver checkpointSaver;
         [SerializeField] private Transform playerSpawnPoint;
+
+        /// <summary>
+        /// When false, loading this checkpoint leaves the player where it is and only invokes
+        /// onCheckpointLoaded, so checkpoints that just restore story state need no spawn point.
+        /// </summary>
+        [SerializeField] private bool movePlayerOnLoad = true;
         private WalkingMovement player;
 
         private void Awake()
@@ -64,7 +70,10 @@
         {
             yield return new WaitForEndOfFrame();
 
-            player.transform.SetPositionAndRotation(playerSpawnPoint.position, playerSpawnPoint.rotation);
+            if (movePlayerOnLoad)
+            {
+                player.transform.SetPositionAndRotation(playerSpawnPoint.position, playerSpawnPoint.rotation);
+            }
 
             // Passing false avoids writing the checkpoint that was just loaded back to the save.
             EnableCheckpoint(false);
